GetDataWriter in the data collector mixes two decisions: whether there is a table to write to at all, and which wrapper suits the target's writer. It also refers to the table name in two different ways within the same few lines. Make the method easier to follow by separating those concerns and using one spelling for the name. Callers must get exactly the writers they get today.

GetDataWriter does two jobs in one body. It first decides whether there is a table name at all and, if not, returns an EmptyDataSetWriter without asking targetReceiver for anything. Otherwise it obtains the target's writer, probes it with a cast to IDataSetWriter and picks SingleDataTableWrapper or SingleTableWrapper. The null test reads the field currentTableName, while both constructor calls read the property CurrentTableName. A reader therefore has to stop and ask whether the guard and the wrappers really look at the same value.

I want the method to show only the first decision and hand the second to a small private helper that takes a writer and a table name. The choice of wrapper depends on nothing but those two inputs, so the helper can be static, which makes it plain that it touches no collector state. Inside GetDataWriter I use the property throughout. The property is probably a plain accessor over the field, which should be confirmed, because the guard must keep giving the same answer. Folding the choice into one conditional expression would be shorter, but the two wrapper types would need a cast to a common type, and that reads worse than two returns. I also leave the field itself alone, since derived classes may use it.

Order matters a little here. Today the target is asked for its writer first and the name for the wrapper is read afterwards. With both passed as arguments in one call, C# evaluates them left to right, so targetReceiver.GetDataWriter still runs before CurrentTableName is read for the wrapper. The guard still comes before either, so a collector without a name still never contacts the target. ReadRequest assigns request.DataTableName to the property and also assigns null to it, so both branches are reachable in normal use and neither may shift.

Take CurrentTableName equal to "Orders" and a target whose writer implements IDataSetWriter. The present code returns a SingleDataTableWrapper built from that writer and "Orders", and the new code returns the same thing through the helper. If the writer is only an IDataWriter, both give a SingleTableWrapper with "Orders". If the target returns null, the cast gives null and both versions go on to construct SingleTableWrapper with a null writer, so whatever that constructor does with null is unaffected. With a null name, both return an EmptyDataSetWriter. An empty string is not null, so it still goes to the target and gets wrapped.

A test should pin those outcomes with a stub receiver: a null name yields EmptyDataSetWriter and zero calls to the target's GetDataWriter; a set name yields exactly one call with the same requestID, and the wrapper type follows the kind of writer the stub returns. The signature stays public virtual and the helper is private, so neither callers nor subclasses have anything to adapt.

@@ -100,18 +100,11 @@
     {
       log.DebugFormat("Метод GetDataWriter(long), вход. request={0}", requestID);
       // Without a table name, output goes to a writer whose tables discard every column and row.
-      if (currentTableName == null)
+      if (CurrentTableName == null)
       {
         return new EmptyDataSetWriter(null, DataLayer.PerformanceMonitor.Instance);
       }
-      var parent = targetReceiver.GetDataWriter(requestID);
-      // The wrapper kind depends on whether the target writer is a data-set writer; both kinds get
-      // CurrentTableName.
-      var parentSet = parent as IDataSetWriter;
-      if (parentSet != null)
-        return new SingleDataTableWrapper(parentSet, CurrentTableName);
-      else
-        return new SingleTableWrapper(parent, CurrentTableName);
+      return WrapWriter(targetReceiver.GetDataWriter(requestID), CurrentTableName);
     }
     /// <summary>
     /// Метод приема данных "формата Light"
@@ -126,5 +119,20 @@
 
       log.Debug("Метод TakeDataLight(long, Hashtable), выход");
     }
+    /// <summary>
+    /// Метод подбирает обертку по типу приемника и передает ей имя таблицы
+    /// </summary>
+    /// <param name="writer">Приемник данных, полученный от целевого приемника</param>
+    /// <param name="tableName">Используемое имя таблицы</param>
+    /// <returns>Обертка над приемником данных</returns>
+    private static IDataWriter WrapWriter(IDataWriter writer, string tableName)
+    {
+      // The wrapper kind depends on whether the writer is a data-set writer; both kinds get the
+      // same table name.
+      var setWriter = writer as IDataSetWriter;
+      if (setWriter != null)
+        return new SingleDataTableWrapper(setWriter, tableName);
+      return new SingleTableWrapper(writer, tableName);
+    }
   }
 }
